A temperature gradient load can hold several POIs, but a caller can only get an individual POI when the list has exactly one entry. With two or more, both single-POI getters return null, and changing one POI means fetching, rebuilding and storing the whole list. We want callers to be able to count a load's POIs, read any one by position either as a copy or live, append one, replace one and remove one. A bad position or a null POI should leave the load untouched and be reported by the return value. The existing getters must keep giving the results they give today.

The record keeps its POIs as an array inside m_obj.POIList, so it can clearly hold several. The two accessors that hand back a single POI do not reflect that. Both GetPOI() and GetRealPOI() take the array and go on only if it is non-null and its Length equals 1. Anything else falls through to a null result, so a load with three POIs answers exactly like a load with none.

That makes null ambiguous as well as unhelpful. A caller who gets null from GetPOI() cannot tell an empty load from a crowded one without going to the list adapter. On the write side, the list setter replaces the list wholesale with a new CompPOIListType filled by the DAL, and DeleteAllPOIs drops everything. Nothing on this class works on one entry among several, although the class owns the array and is the natural place for it.

One tempting fix is to relax the Length test so that GetPOI() returns the first entry of a longer list. I reject that. Code that calls GetPOI() today may well rely on null to mean that the load has no single location, and handing it the first of several would quietly apply the load to one point and ignore the rest. The parameterless getters therefore keep the exactly-one rule, and position becomes an explicit argument on overloads beside them.

So the class gains POICount(), GetPOI(int), GetRealPOI(int), AddPOI, ReplacePOI and DeletePOI. Positions are zero-based, matching the array. The parameterless getters become thin: when POICount() is 1 they ask the indexed overload for position 0, and otherwise they return null. POICount() treats a null list and a null array as zero, which are the same two cases that the present null checks cover.

Take a load with entries A, B and C. Under the present lines GetPOI() sees a Length of 3, fails the test and returns null, and so does GetRealPOI(). Under the new lines both still return null, because the count is 3, but POICount() gives 3, GetPOI(1) gives an adapter filled with a copy of B, and GetRealPOI(1) gives an adapter over B itself. With only A in the list, GetPOI() returns a copy of A both before and after.

I keep the split between the copying getter and the live one, because the two existing methods already make it. GetPOI fills a fresh adapter's data through m_pDAL.CompPOITypeCopy, while GetRealPOI hands the stored entry to the adapter's ObjModelData. The indexed versions do the same for whichever entry is asked for, so a caller picks between them on the basis already known from the parameterless pair.

For a position outside the list I return null from the getters rather than throw. These getters already use null for having nothing to give, and an exception would be a second convention in the same group. ReplacePOI and DeletePOI return false in that case, and AddPOI returns -1 for a null argument, otherwise the position of the new entry. The list setter already ignores a null argument, so ignoring it here fits, with the difference that the caller can now find out.

The range test is on the position alone, not on whether the entry found there is null. That is deliberate: today a one-entry array is passed along without looking at the entry, and I do not want the parameterless getters to start behaving differently in that odd case. A small private HasPOI carries the comparison, from zero up to but not including the count, so that all four indexed methods agree on it.

What gets stored should be a copy, as it is with the list setter, so that later changes to the caller's POI do not leak into the load. I need an empty CompPOIType as the copy target. GetPOI() already gets one by building a CompPOI_Adapter and taking its ObjModelData(), so the private CopyPOI does the same and lets the DAL fill it. It also makes it safe to pass in a live POI from the same load, because the copy is a separate object.

AddPOI builds an array one longer, copies the existing entries across and puts the new one last. If there is no list yet, it creates a CompPOIListType the same way the list setter does, but without a DAL copy, because there is no source list to copy from. Any other members of that type keep their constructed values, and it still has to be checked that the DAL is content with such a list when it later copies or saves it. If the list exists with a null array, the list object is kept and only its array is set.

DeletePOI has one real decision in it: what to do with the last entry. I send that case to DeleteAllPOIs, so an emptied load ends up with a null list, just as it does after clearing it outright. Leaving a list object with a zero-length array would create a second kind of empty that RealCompPOIList would report as a non-null adapter. For longer lists, removing position 1 from A, B, C copies one entry before it and one after it, leaving A and C, and GetPOI(1) then returns a copy of C.

Live adapters deserve a thought. Adding and deleting move the same entry objects into a new array, so an adapter from GetRealPOI still refers to its entry as long as that entry stays in the load. Replacing puts a new object in the slot, so an adapter over the old entry becomes detached. RealCompPOIList hands out the stored list object, which add, replace and delete keep using, except when the last entry goes and the list is dropped. I put that in its comment because it is the sort of thing a caller would trip over.

A few comments need mending too. The one in DeleteAllPOIs speaks of four POI getters that return null until a list is set again, and both halves stop being true once there are more getters and a POI can be added on its own. The setter's comment names DeleteAllPOIs as the way to clear the list and should point to single removal as well. The factory builds this adapter from the DAL and the two unit types, and that constructor signature stays. The interface probably does not declare the new members yet, so for now a caller needs the concrete adapter type, and extending the interface would be a separate step.

Tests should pin the old contract first: null from both parameterless getters for zero and for two entries, and a result for exactly one. Then come the edges: positions -1 and equal to the count give null or false and leave the count alone, and a null POI gives -1 from AddPOI. Adding to a fresh load returns 0 and then 1, after which GetPOI() is null again by the exactly-one rule. Removing the first, middle and last of three should keep the order of the others, and removing the only entry should leave RealCompPOIList() returning null. Finally, changing the caller's POI after AddPOI should not alter the stored one, assuming the DAL copy is a deep one, which is probably so.

@@ -5,6 +5,8 @@
  * the element load items. Getters return null or a default when the backing field is null. Setters
  * store a fresh object filled by a DAL copy call, or the result of Clone. ObjModelData hands out
  * or swaps the whole record, so every getter reads whatever record was last set there.
+ * Single POIs can be counted, read, added, replaced and deleted by their zero-based position in
+ * the stored POI list.
  */
 using JalnoVio.EngrUnits;
 using JalnoVio.DAL;
@@ -35,7 +37,7 @@
             m_obj.SelectedSpecified = false;
             m_obj.ObjectID = null;
             // A new record starts as Uninitialized with its optional fields null, so it reads as
-            // an empty name, zero intervals, and no POI list or location.
+            // an empty name, zero intervals, zero POIs, and no POI list or location.
             m_obj.Health = OM_HealthType.Uninitialized;
             m_obj.ChangeLog = null;
             m_obj.Any = null;
@@ -110,8 +112,8 @@
         }
         public virtual void CompPOIList(ICompPOIList pPOIList)
         {
-            // A null argument is ignored and any existing list stays. DeleteAllPOIs is the way to
-            // clear it.
+            // A null argument is ignored and any existing list stays. DeleteAllPOIs clears the
+            // list and DeletePOI removes one entry from it.
             if (pPOIList != null)
             {
                 // The stored list is this new object, filled by the DAL, never the caller's own
@@ -121,6 +123,16 @@
                 m_obj.POIList = POIList;
             }
         }
+        public virtual int POICount()
+        {
+            // A missing list and a list without an array both count as 0.
+            int count = 0;
+            if (m_obj.POIList != null && m_obj.POIList.POI != null)
+            {
+                count = m_obj.POIList.POI.Length;
+            }
+            return count;
+        }
         public virtual ICoord XYZLocation()
         {
             ICoord pLoc = null;
@@ -161,51 +173,119 @@
             {
                 pPOIList = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
                 // The stored list goes straight to the adapter's ObjModelData, with no DAL copy
-                // call.
+                // call. AddPOI, ReplacePOI and DeletePOI work on this same list object, except
+                // that deleting the last POI drops it from the record.
                 pPOIList.ObjModelData(m_obj.POIList);
             }
             return pPOIList;
         }
         public virtual ICompPOI GetPOI()
         {
+            // A POI is returned only when the list holds exactly one entry. A null array, zero
+            // entries, or two or more entries all give null. GetPOI(int) reads longer lists.
             ICompPOI pPOI = null;
-            CompPOIType[] POI;
-            CompPOIListType POIList = m_obj.POIList;
-            if (POIList != null)
-            {
-                POI = POIList.POI;
-                // A POI is returned only when the list holds exactly one entry. A null array, zero
-                // entries, or two or more entries all give null.
-                if ((POI != null) && (POI.Length == 1))
+            if (POICount() == 1)
+            {
+                pPOI = GetPOI(0);
+            }
+            return pPOI;
+        }
+        public virtual ICompPOI GetPOI(int index)
+        {
+            // A position outside the list gives null.
+            ICompPOI pPOI = null;
+            if (HasPOI(index))
+            {
+                pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                // The adapter's POI data is filled from the entry by the DAL copy, while
+                // GetRealPOI passes the entry itself.
+                m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(), m_obj.POIList.POI[index]);
+            }
+            return pPOI;
+        }
+        public virtual ICompPOI GetRealPOI()
+        {
+            // Like GetPOI(), this gives null unless the list holds exactly one entry.
+            ICompPOI pPOI = null;
+            if (POICount() == 1)
+            {
+                pPOI = GetRealPOI(0);
+            }
+            return pPOI;
+        }
+        public virtual ICompPOI GetRealPOI(int index)
+        {
+            ICompPOI pPOI = null;
+            if (HasPOI(index))
+            {
+                pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                pPOI.ObjModelData(m_obj.POIList.POI[index]);
+            }
+            return pPOI;
+        }
+        public virtual int AddPOI(ICompPOI pPOI)
+        {
+            // Appends a copy of pPOI and returns its position. A null argument is ignored and
+            // gives -1.
+            int index = -1;
+            if (pPOI != null)
+            {
+                index = POICount();
+                CompPOIType[] POI = new CompPOIType[index + 1];
+                if (index > 0)
                 {
-                    pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                    // The adapter's POI data is filled from entry 0 by the DAL copy, while
-                    // GetRealPOI passes entry 0 itself.
-                    m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(), m_obj.POIList.POI[0]);
+                    m_obj.POIList.POI.CopyTo(POI, 0);
                 }
-            }
-            return pPOI;
-        }
-        public virtual ICompPOI GetRealPOI()
-        {
-            ICompPOI pPOI = null;
-            CompPOIType[] POI;
-            CompPOIListType POIList = m_obj.POIList;
-            if (POIList != null)
-            {
-                POI = POIList.POI;
-                if ((POI != null) && (POI.Length == 1))
+                POI[index] = CopyPOI(pPOI);
+                if (m_obj.POIList == null)
                 {
-                    pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                    pPOI.ObjModelData(m_obj.POIList.POI[0]);
+                    m_obj.POIList = new CompPOIListType();
                 }
-            }
-            return pPOI;
+                m_obj.POIList.POI = POI;
+            }
+            return index;
+        }
+        public virtual bool ReplacePOI(int index, ICompPOI pPOI)
+        {
+            // Stores a copy of pPOI at the position. A null argument or a position outside the
+            // list changes nothing and gives false.
+            bool replaced = false;
+            if (pPOI != null && HasPOI(index))
+            {
+                m_obj.POIList.POI[index] = CopyPOI(pPOI);
+                replaced = true;
+            }
+            return replaced;
         }
         public virtual void DeleteAllPOIs()
         {
-            // After this call, all four POI getters return null until a list is set again.
+            // After this call, POICount is 0 and every POI getter returns null until a list is set
+            // or a POI is added.
             m_obj.POIList = null;
+        }
+        public virtual bool DeletePOI(int index)
+        {
+            // Later entries move down one position. A position outside the list changes nothing
+            // and gives false.
+            bool deleted = false;
+            if (HasPOI(index))
+            {
+                int count = POICount();
+                if (count == 1)
+                {
+                    // Without its last entry the load has no POI list at all.
+                    DeleteAllPOIs();
+                }
+                else
+                {
+                    CompPOIType[] POI = new CompPOIType[count - 1];
+                    System.Array.Copy(m_obj.POIList.POI, 0, POI, 0, index);
+                    System.Array.Copy(m_obj.POIList.POI, index + 1, POI, index, count - index - 1);
+                    m_obj.POIList.POI = POI;
+                }
+                deleted = true;
+            }
+            return deleted;
         }
         public virtual void SelectAll(System.Boolean TF)
         {
@@ -218,6 +298,21 @@
             }
         }
         #endregion
+        #region "Private Methods"
+        private bool HasPOI(int index)
+        {
+            return index >= 0 && index < POICount();
+        }
+        private CompPOIType CopyPOI(ICompPOI pPOI)
+        {
+            // A new adapter supplies the empty POI data, and the DAL copy fills it, so the stored
+            // entry is never the caller's own instance.
+            ICompPOI pCopy = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            CompPOIType POI = (CompPOIType)pCopy.ObjModelData();
+            m_pDAL.CompPOITypeCopy(POI, (CompPOIType)pPOI.ObjModelData());
+            return POI;
+        }
+        #endregion
         #region "ILeapComp Members"
         public virtual BaseType ObjModelData()
         {
